The crash window test says that Back closes the window, but it would also pass if the window came up and then closed by itself with exit code 0. A player would then lose the error before reading it, and nothing would fail. The test should also require that the crash window, left alone for several seconds, stays up unchanged at its size while the game process keeps running, and only then press Back.

At present the test waits for a visible window belonging to the game process, checks that its geometry is 853x480, gives it focus and immediately holds the grave key for half a second. It then accepts any exit within 30000 ms that has code 0. Nothing between the geometry check and the key press asks whether the process is still there, so the exit is credited to the key without evidence. The test's name and its summary both say that Back closes the window, and that is the half it does not really prove.

Take a crash window that shows itself and ends on its own after 300 ms with code 0. Under the present lines the geometry check passes, the key is probably sent to whatever has the focus by then, WaitForExit returns true at once and the exit code equals 0, so the test passes. With a quiet period before the key, the first WaitForExit(500) returns true and Assert.False fails, saying that the game ended before Back was pressed. For a window that does wait, each of those calls returns false and the test goes on to the key as it does now.

Watching only the process is not quite enough. The window could vanish, or be replaced by another, while the process lives on. So I keep what getwindowgeometry reports when the window comes up, and during the quiet period I ask again and compare. The first line of that report carries the window's id, and the size has to be 853x480 each time. I leave the position out, because a window manager may still be placing a window that has only just been mapped, and that would be a false failure.

The repeated search must not use --sync. That flag is right for the first search, where the window has yet to appear, but here it would wait for a missing window to come back. Without it, a search that finds nothing should make xdotool exit with an error, which the XDoTool helper probably already turns into a failed assertion; if some output did come back, the id comparison would still catch a different window.

A single long WaitForExit followed by one look would be shorter, but it would miss a window that is gone for part of the time and would report an early exit no more clearly. Checking in steps of 500 ms over 5000 ms costs about five seconds in a test that already starts a whole game, which I find acceptable. Pressing some unrelated key to show that it is ignored is tempting too, but which keys stand in for pad buttons is decided elsewhere, so I would be guessing.

The existing checks all remain: the size on first appearance, the exit within 30000 ms after the key, and the code 0. The summary needs to mention the waiting, since it describes what the test pins down. One thing still has to be confirmed by running it, namely that the crash window really has no timeout of its own; if it has one shorter than the quiet period, the test will rightly fail.

@@ -10,8 +10,9 @@
         /// <summary>
         /// The game runs as its own process (Program.Main; one Game per process) from a copy
         /// of its output that lacks the intro's logo, so the content load throws as the game starts
-        /// and the exception escapes Run. Program's crash window then shows at its 853x480 size,
-        /// Back on pad one (the ` key, pressed with xdotool) closes it and the process ends cleanly.
+        /// and the exception escapes Run. Program's crash window then shows at its 853x480 size and
+        /// stays up while it is left alone; Back on pad one (the ` key, pressed with xdotool) closes
+        /// it and the process ends cleanly.
         /// </summary>
         [Fact]
         public void AnExceptionEscapingTheGameOpensTheCrashWindowAndBackClosesIt()
@@ -30,7 +31,10 @@
             {
                 // The game fails before it shows its window, so the process's one window shown is
                 // the crash window.
-                Assert.Contains("Geometry: 853x480", XDoTool("search --sync --all --onlyvisible --pid " + game.Id + " --name . getwindowgeometry windowfocus --sync"));
+                string opened = XDoTool("search --sync --all --onlyvisible --pid " + game.Id + " --name . getwindowgeometry windowfocus --sync");
+                Assert.Contains("Geometry: 853x480", opened);
+                // Only if the window stays by itself is the exit below the key's doing.
+                AssertCrashWindowStays(game, opened, 5000);
                 XDoTool("keydown grave sleep 0.5 keyup grave");
                 Assert.True(game.WaitForExit(30000));
                 Assert.Equal(0, game.ExitCode);
@@ -40,6 +44,26 @@
                 if (!game.HasExited)
                     game.Kill();
                 Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the game alone for the given time and checks all the while that it still runs and
+        /// shows the same window at the crash window's size. opened is what getwindowgeometry said
+        /// as the window came up; its first line has the window's id. The position is not compared,
+        /// as a window manager may still move the window.
+        /// </summary>
+        static void AssertCrashWindowStays(Process game, string opened, int milliseconds)
+        {
+            string id = opened.Split('\n')[0];
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Assert.False(game.WaitForExit(500), "The game ended before Back was pressed.");
+                // No --sync here: a window that is gone must fail the test, not be waited for.
+                string shown = XDoTool("search --all --onlyvisible --pid " + game.Id + " --name . getwindowgeometry");
+                Assert.Equal(id, shown.Split('\n')[0]);
+                Assert.Contains("Geometry: 853x480", shown);
             }
         }
 
